When two scene cameras are alive at once, destroying either one leaves the program with no current scene camera and no main logic camera, even though the other is still there. The static helpers then silently do nothing, and code that reads the current camera directly fails. Destroying the camera in use should give the role back to the most recent earlier one that is still usable. Destroying any other should leave the current one alone. A camera that takes over keeps its own on or off state. With a single camera, nothing should change.

The registration here is a single static slot. Awake writes `this` into `instance` and its `MainCamera` into `GameFrame.MainLogicCamera`, and OnDestroy sets both to null without asking whether the dying object is the one they refer to. The comment in Awake already admits the consequence: the last Awake wins, and destroying either camera clears the static. So the class copes with one camera at a time and loses track as soon as two lifetimes overlap.

Take a camera A that wakes first and a camera B that wakes second. After both Awakes, `instance` is B and the logic camera is B's. If B is destroyed, the present lines leave `instance` null and `MainLogicCamera` null, although A is alive in the scene. If A is destroyed instead, the result is the same two nulls, although B was current and nothing about it changed. The second case is the nastier one, because a camera that had already been superseded takes down its replacement on the way out.

The overlap is plausible in this program. Several camera controls derive from SceneCamera, and AirMapManager adds one to an object at runtime, so a map camera can probably come up while another camera still exists. FightCamera reads `SceneCamera.instance.MainCamera.transform.position` in one expression, which throws if the static is null at that moment. HexagonMapManager calls `SetActiveCamera(true)`, and with a null `instance` that call falls through its check and turns nothing on.

The cheapest repair is to guard OnDestroy so that it clears the statics only when `instance` is the dying object. That fixes the case where A goes away, but not the one where B does: A would still be alive with nobody pointing at it. Having each camera remember its predecessor in a field is closer, but the chain breaks when a middle camera is destroyed, since its successor would hold a dead reference. I want the whole set of live cameras in wake order, so a static list with the newest at the end is the simplest thing that answers both cases.

With the list in place, Awake appends the camera and makes it current, which gives exactly the two assignments it makes today. OnDestroy removes the camera and, only if it was the current one, picks a replacement by walking from the newest entry backwards. In the example, destroying B now leaves `instance` as A and the logic camera as A's `MainCamera`; destroying A leaves B in both places. With one camera the walk finds nothing, and both statics become null as before.

I want the two statics to move together, so a single private method assigns both. Today the pairing is repeated by hand in Awake and OnDestroy, and a third copy for the handover would be one more place for them to drift apart. The compatibility remark about `MainLogicCamera` belongs with that method, because that is where the older logic is now served.

The replacement has to be usable, not just present in the list. When a whole scene goes down, a remaining entry may have lost its `MainCamera` already, and handing over to it would make `SetActiveCamera` touch a dead camera where today it returns quietly. So the walk accepts only a candidate whose `MainCamera` is also alive. If none qualifies, the statics go to null, which is what callers get now. I rely on Unity's overloaded comparison here, since it treats destroyed objects as null.

An entry that has no `MainCamera` is skipped but kept in the list. AirMapManager adds the component first and assigns `MainCamera` afterwards, so a registered camera can legitimately be without one for a moment, and Awake itself puts a null into `MainLogicCamera` in that case. Because the handover reads the field at the time it happens, it sees the value assigned later. Entries whose SceneCamera itself is dead are dropped during the walk, which covers a subclass that overrides OnDestroy without calling the base; the ones I know of that override it do call it.

For the question of whether the dying camera is current I use `ReferenceEquals` and not the overloaded operator. I only want object identity at that point, and I do not want the answer to depend on how Unity regards an object in the middle of its destruction. If `instance` refers to something else, neither static is touched, so a logic camera chosen in the meantime also survives the removal of an unrelated one.

I deliberately do not enable the camera that takes over. Suppose A is switched off through `SetActiveCamera(false)`, B is created and later destroyed. A becomes current again but stays off, and a following `SetActiveCamera(true)` now reaches it, where under the present lines it reaches nothing. Turning A on automatically would override a caller's decision. Making a disabled camera the logic camera fits the existing rule that disabling does not clear `MainLogicCamera`, and I extend the comment there to say so.

The visible difference for callers is confined to overlapping cameras: `instance` can be non-null after a destroy where it used to be null. Any code that treats null as a signal to build a new camera while another is alive would behave differently, and that still has to be checked. The signatures of the static helpers, `Awake` and `OnDestroy` stay as they are, so the derived controls that call the base methods need no adjustment, and the tween is still killed at the end of OnDestroy.

A play mode test should pin down four things. With A then B, destroying B yields A in both statics, and destroying A yields B in both. With three cameras, destroying the middle one and then the newest must return to the first, which is the case a predecessor field would get wrong. With A disabled beforehand, the handover must leave it disabled. Finally, destroying the only camera must leave both statics null, so that the ordinary case stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene camera. Awake registers the newest instance as the static singleton and as
- * GameFrame.MainLogicCamera, OnDestroy clears both, and Start makes sure MainCamera carries a
+ * GameFrame.MainLogicCamera. When the current camera is destroyed, OnDestroy hands both over to the
+ * newest remaining camera, or clears them when there is none. Start makes sure MainCamera carries a
  * CameraAdaptation. The static helpers act through that singleton and do nothing when none exists.
  * SetPosition moves the object either instantly or with a DOTween ease.
  */
+using System.Collections.Generic;
 using BeautifyEffect;
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class SceneCamera:MonoBehaviour
 {
     public static SceneCamera instance;
+    // Every registered camera in the order it woke, newest last. Needed so that destroying the
+    // current camera can give the role back to the one that was in use before it.
+    private static readonly List<SceneCamera> liveCameras = new List<SceneCamera>();
+
     public Camera MainCamera;
     //启用相机Ease
     public bool useEase;
@@ -45,12 +51,59 @@
         }
     }
 
+    // Points the singleton and the logic camera at the same scene camera, or clears both.
+    private static void MakeCurrent(SceneCamera sceneCamera)
+    {
+        instance = sceneCamera;
+        //兼容旧逻辑
+        GameFrame.MainLogicCamera = sceneCamera != null ? sceneCamera.MainCamera : null;
+    }
+
+    private static void Register(SceneCamera sceneCamera)
+    {
+        liveCameras.Add(sceneCamera);
+        MakeCurrent(sceneCamera);
+    }
+
+    private static void Unregister(SceneCamera sceneCamera)
+    {
+        liveCameras.Remove(sceneCamera);
+        // A camera that was already superseded must not disturb the current one.
+        if (ReferenceEquals(instance, sceneCamera))
+        {
+            MakeCurrent(FindNewestUsable());
+        }
+    }
+
+    // Returns the newest registered camera that can still take over, or null.
+    private static SceneCamera FindNewestUsable()
+    {
+        for (int i = liveCameras.Count - 1; i >= 0; i--)
+        {
+            SceneCamera candidate = liveCameras[i];
+            if (candidate == null)
+            {
+                // Destroyed without reaching the base OnDestroy.
+                liveCameras.RemoveAt(i);
+                continue;
+            }
+            // MainCamera may be gone during scene teardown, or not assigned yet when the component
+            // was added from code; such a camera is passed over but stays registered.
+            if (candidate.MainCamera != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public static void SetActiveCamera(bool active)
     {
         if (instance != null)
         {
             instance.MainCamera.enabled = active;
-            // Disabling does not clear MainLogicCamera; only enabling reassigns it.
+            // Disabling does not clear MainLogicCamera; here only enabling reassigns it. A camera
+            // that takes over from a destroyed one becomes MainLogicCamera even while disabled.
             if (active)
             {
                 GameFrame.MainLogicCamera = instance.MainCamera;
@@ -84,11 +137,8 @@
 
     protected virtual void Awake()
     {
-        // Each new instance overwrites the static, so with two in a scene the last Awake wins, and
-        // destroying either one clears it.
-        instance = this;
-        //兼容旧逻辑
-        GameFrame.MainLogicCamera = MainCamera;
+        // With several cameras alive the last Awake wins; the earlier ones stay registered.
+        Register(this);
     }
     void Start()
     {
@@ -101,8 +151,7 @@
 
     protected virtual void OnDestroy()
     {
-        instance = null;
-        GameFrame.MainLogicCamera = null;
+        Unregister(this);
         if (tweener != null)
         {
             tweener.Kill();
